The text form of a result is hard to read in logs. Block separators print as an empty quoted word with zeros and a score of -1, so they look like a real word. Scores print with all their digits. Separators should stand out, a missing score should show as a dash, and scores should be rounded like positions.

ToString builds every line from one template: quoted Text, Position formatted with "0.###", Length, the raw ProbabilityNorm, then ResultType and EndSentence in quotes. A block separator keeps the constructor defaults of empty text, zero position and length, and -1 for the score. It therefore prints as "''", 0, 0, -1, 'BlockSeparator', 'False', which reads like a recognized word with an odd score. The -1 is only a "no score" sentinel, as the constructor comment says, but the output shows it as a number. Real scores are not formatted at all, so a value like 0.876543 is printed in full while Position next to it is trimmed to three decimals.

I want to keep the word line as it is, so anyone already reading it can still read it, and change only two things. Separators get their own short form: the type in brackets, followed by position and length. Position and length stay because Parse can produce separators and the transcriber probably shifts positions by an offset. The score column shows "-" when ProbabilityNorm equals the -1 sentinel. Otherwise it is formatted with "0.###", the same format Position uses. I compare with == -1 and not < 0, because a normalized score may be negative in some setups and should still print. The catch is that a parsed score of exactly -1 would also print as a dash, which is acceptable for a display string. The header comment describes the file's behaviour, so it gets a sentence about the printed form.

For example, "Final<1200<300<hello.<0.876543" currently prints 'hello.' 1200 300 0.876543 'ResultTextFinal' 'True'. After the change the score column reads 0.877 and everything else is unchanged. A "Result<1<2" line becomes a separator, which currently prints '' 0 0 -1 'BlockSeparator' 'False' and will print [BlockSeparator] 0 0, tab separated.

Parsing, properties and Begin/End stay as they are. A test should pin down both forms: a separator string starting with "[BlockSeparator]", a rounded score, and a dash for a word result built with the constructor and given no score.

@@ -3,6 +3,8 @@
  * Parse splits a line on '<' into type, position, length, text and score. A "Result" or "Final"
  * line with five fields becomes ResultText or ResultTextFinal. The same types with any other field
  * count become a BlockSeparator with default values.
+ * ToString prints a word as one tab-separated line, with the score rounded to three decimals or
+ * "-" when there is none, and a block separator as a bracketed marker with position and length.
  */
 using System;
 
@@ -93,8 +95,14 @@
 
         public override string ToString()
         {
+            if (ResultType == ResultType.BlockSeparator)
+            {
+                return string.Format("[{0}]\t{1}\t{2}", ResultType, Position.ToString("0.###"), Length);
+            }
+            // -1 is the "no score" value set by the constructor, so it is shown as a dash.
+            string score = ProbabilityNorm == -1 ? "-" : ProbabilityNorm.ToString("0.###");
             return string.Format("'{0}'\t{1}\t{2}\t{3}\t'{4}'\t'{5}'", Text, Position.ToString("0.###"), Length,
-                                 ProbabilityNorm, ResultType, EndSentence);
+                                 score, ResultType, EndSentence);
         }
 
         #region ITranscriberResult Members
